The rule that a pending subscription callback is forgotten when the browser navigates or opens a new window is written out twice, with the same explanation, and that explanation only mentions navigating. State it once, covering both cases accurately, so the two handlers cannot drift apart. Behaviour must stay the same.

OnNavigating and OnNewWindow each carry the same two-line comment and the same assignment of null to SubscribeDone, then hand over to the base method. The repetition is small, but it is one rule: once the page is on its way elsewhere, a callback that was never signalled should not linger. The comment was evidently written for navigation, because in OnNewWindow it still says "Whenever we navigate somewhere", which is not what that handler deals with. Anyone who changes how a callback is dropped has to remember both copies.

I want the rule in one private method, named for what it does, with one comment that covers both triggers. Having one handler call the other would be wrong, since they take different event arguments and each must reach its own base method. Merely rewording the second comment would fix the text but leave the assignment and its reason in two places. Keeping the method private adds nothing to what the class offers to outside code, and the program's construction of this controller with a server address and two page paths is unaffected.

Order is the detail to preserve. Today the field is cleared before base.OnNavigating or base.OnNewWindow runs, so whatever the base does already happens with no callback held. The call therefore has to stay ahead of the base call in both overrides, with the same arguments passed on.

Take a SubscribeDone that holds a script function when a navigation starts: under the present lines it becomes null and the base method then runs, and under the new lines the same happens in the same order. If SubscribeDone is already null when a new window opens, it stays null either way. The function is not invoked in either case, and the comment should say so. A test should pin down that each handler, entered with a callback held, leaves the field null by the time the base method runs and never calls the function.

@@ -38,20 +38,25 @@
 
         protected override void OnNavigating(object sender, WebBrowserNavigatingEventArgs webBrowserNavigatingEventArgs)
         {
-            // Whenever we navigate somewhere, cancel the subscription callback as we may not have been able to signal that
-            // the subscription failed
-            this.SubscribeDone = null;
+            DropPendingCallback();
 
             base.OnNavigating(sender, webBrowserNavigatingEventArgs);
         }
 
         protected override void OnNewWindow(object sender, CancelEventArgs e)
         {
-            // Whenever we navigate somewhere, cancel the subscription callback as we may not have been able to signal that
-            // the subscription failed
-            this.SubscribeDone = null;
+            DropPendingCallback();
 
             base.OnNewWindow(sender, e);
+        }
+
+        /// <summary>
+        /// Forgets the subscription callback without invoking it. Used whenever we navigate somewhere or a new
+        /// window opens, as we may not have been able to signal that the subscription failed.
+        /// </summary>
+        private void DropPendingCallback()
+        {
+            this.SubscribeDone = null;
         }
 
         private bool IsHomeSiteDocument()
